Batting grips let the user reshape the base curve and the partner curve, but the exclusion curves stored with a set cannot be reshaped at all. They are copied when the grips turn on and passed back unchanged on every rebuild. Moving or resizing a gap therefore means recreating the batting from scratch. Exclusions should get grips for their control points too, the same way the base and partner do. Moving those grips should preview and rebuild the set with the reshaped exclusion. Exclusions that are left alone should go into the rebuild exactly as they were given.

Today the grip set is built from two faces only. The constructor makes a `Face` for `data.Base` starting at grip 0, and, when there is a partner, a second `Face` for `data.Other` starting at `m_base.Count`. It then adds one `BattingGrip` per control point of each. The exclusions take a different path. They are duplicated into `m_exclusions` as a plain `List<Curve>` and `Build` passes them straight through to `BattingData.Build`. So whatever the user drags, the exclusions stay where they were when the set was made, and the only way to move a gap is to rebuild the batting.

The `Face` abstraction already does everything an exclusion needs. It holds a private copy of the curve and its NURBS form, plus the first grip index and the grip count. `Edited(face)` turns the current grip locations back into a curve, mapping a closed curve's repeated points onto the grips they repeat and keeping polylines as polylines. The control-polygon drawing in `OnDraw` also works per face. So the natural fix is to make each exclusion a `Face` and give it a run of grips after the base's and partner's. I do not want a parallel mechanism for exclusions. The field becomes `List<Face>`, and each face's `First` is the running total of the counts before it.

Writing `new[] { m_base, m_other }` with a null check in two places no longer scales once a variable number of faces follows. I am adding a private `Faces` enumerator. It yields the base, then the partner if there is one, then each exclusion in the data's order. That order is the grip order, and the constructor's `AddGrip` loop and the control-polygon loop both walk it. Because the enumerator skips a null partner itself, neither loop needs its own null test any more. Having a single source of the order also means the grip indices and the polygon indices cannot drift apart.

The public `Count(BattingData)` has to change in step. Elsewhere in the program the display code compares `obj.GetGrips().Length` against `BattingGrips.Count(data)` while grips are on, and calls `TurnOn` again when the two differ. If the enabler made grips for exclusions but `Count` still ignored them, the two numbers would never agree for a set with exclusions, and the grips would probably be re-enabled over and over. So `Count(data)` adds `data.Exclusions.Sum(curve => Count(curve))` to what it sums today. Its signature stays the same, so the display caller still compiles and gets a count that matches what the enabler now builds. I use a lambda rather than the `Count` method group because `Count` is overloaded, and a lambda keeps the `Sum` overload choice plain.

Here is a concrete set. The base is an open degree-3 curve with 5 control points, the partner is a closed periodic degree-3 curve with 7 points, and there is one exclusion, a closed rectangular polyline with 5 points. Today `Count(data)` is 5 + (7 − 3) = 9. The grips are 0–4 for the base and 5–8 for the partner, and the rectangle has none. After the change `Count(data)` is 9 + (5 − 1) = 13. The exclusion face has `First` 9 and `Count` 4. When it is edited, point 4 reads grip 9 + 4 % 4 = 9, so the closing point follows the first corner, as `Edited` already arranges for any closed face. The rectangle came in as a `PolylineCurve`, so it comes back out as one.

A set with only a base and no exclusions is unchanged. Its `Count` is the same, the grips are the same, and the running `first` for the (empty) exclusion list simply ends up at `m_base.Count`.

One detail needs care. `Edited` always goes through `face.Nurbs`, so an exclusion that was an arc or a circle would come back as a `NurbsCurve` on every rebuild. That would happen even when the user only dragged a base grip. Today such an exclusion is handed to `BattingData.Build` as its own duplicate, in its original type. I do not want moving the base to silently convert every exclusion. So `Build` uses a small `Moved(face)` test and passes `face.Curve.DuplicateCurve()` for any exclusion whose grips have not moved. `Moved` compares each of the face's grips' `CurrentLocation` with its `OriginalLocation`. The base and partner keep going through `Edited` unconditionally as they do now. Changing that would alter results for them, which is not what this work is about.

I considered making `Moved` part of `Edited` itself, so that every unmoved face returns its original curve. That would change what the base and partner produce, for example an untouched arc partner would stop becoming NURBS. It is arguably nicer, but it is a separate behaviour change, so I am leaving it out.

`OnDraw` gains two things. While grips are moved, each exclusion that has actually moved is drawn as `Edited` leaves it, next to the edited base and partner. Unmoved exclusions are skipped because their shape has not changed. The preview batting from `Build(preview: true)` already reflects moved exclusions, because `Build` now passes their edited forms. The control-polygon loop walks `Faces`, so curved exclusions get their polygons too. Polyline and line exclusions are skipped by the existing `is PolylineCurve or LineCurve` test, just as polyline bases are. The `%` in the closing line already brings a closed exclusion back to its own first grip, because `to` is computed from `face.First`.

`NewGeometry` needs no change. It rebuilds through `Build` and replaces the set, and the rebuilt set now carries the moved exclusions. Once the set is replaced and its data re-read, `Count(data)` and the new grips agree again.

Several comments become false and have to be mended. The class comment says the grips are one per control point of the base and the other curve. The `Face` comment says a face is the base or the partner. The constructor comment lists the grip order as base then other curve. The `Build` comment should mention that unmoved exclusions go in as given. The `Count` comment should say exclusions are counted. The OnDraw comment about curved faces' polygons should say exclusions are included.

There are some edge cases to think through. Exclusions that are open curves work the same way; they just have no closing polygon line. An empty exclusion list gives an empty face list, so no exclusion grips and an empty list passed to `BattingData.Build`, which is what it receives today for such a set. The original code already calls `data.Exclusions.Select` without a null test, so I treat `Exclusions` as never null. I keep using it the same way in the constructor loop and in `Count`.

The order of exclusions has to stay the data's order in three places: when faces are built, when `Faces` yields them, and when `Build` selects them. The `List<Face>` preserves it, so exclusion k in the rebuilt set is still exclusion k of the stored data.

A test should check that `Count(data)` equals the number of grips the enabler creates, both for a set with a partner and exclusions and for one with neither. It should check that moving only a base grip passes each exclusion to the rebuild with its original curve type and shape. It should check that moving one corner grip of a closed polyline exclusion yields a closed polyline whose first and last points both sit at the new location. Finally, it should check that grip indices for the exclusion start right after the partner's, or right after the base's when there is no partner.

@@ -9,11 +9,12 @@
 
 namespace Batting
 {
-    // Grips for batting: one per control point of the base and of the other
-    // curve. Moving them rebuilds the whole set from the edited curves.
+    // Grips for batting: one per control point of the base, of the other
+    // curve and of each exclusion. Moving them rebuilds the whole set from
+    // the edited curves.
     public class BattingGrips : CustomObjectGrips
     {
-        // One face (base or partner) is its curve as given, together with the
+        // One face (base, partner or exclusion) is its curve as given, together with the
         // run of this set's grips that make its control points, in that
         // order.
         private class Face
@@ -40,7 +41,9 @@
         private readonly double m_width;
         private readonly Vector3d m_axis;
         private readonly BattingStyle m_style;
-        private readonly List<Curve> m_exclusions;
+        // One face per exclusion, in the data's order; their grips follow
+        // the base's and the other curve's.
+        private readonly List<Face> m_exclusions;
         private readonly Guid m_setId;
 
         private BattingGrips(BattingData data)
@@ -51,19 +54,42 @@
             m_width = data.Width;
             m_axis = data.Axis;
             m_style = data.Style;
-            m_exclusions = data.Exclusions.Select(curve => curve.DuplicateCurve()).ToList();
+            m_exclusions = new List<Face>();
+            // Each exclusion's grips follow those before it, so the first starts after the other
+            // curve's (or the base's, when there is no other curve).
+            int first = m_base.Count + (m_other?.Count ?? 0);
+            foreach (var curve in data.Exclusions)
+            {
+                var face = new Face(curve, first);
+                m_exclusions.Add(face);
+                first += face.Count;
+            }
             m_setId = data.SetId;
 
-            // Grips are added base first, then the other curve, matching each face's First index.
-            foreach (var face in new[] { m_base, m_other })
-                if (face != null)
-                    for (int i = 0; i < face.Count; i++)
-                        AddGrip(new BattingGrip { OriginalLocation = face.Nurbs.Points[i].Location });
+            // Grips are added base first, then the other curve, then each exclusion, matching
+            // each face's First index.
+            foreach (var face in Faces)
+                for (int i = 0; i < face.Count; i++)
+                    AddGrip(new BattingGrip { OriginalLocation = face.Nurbs.Points[i].Location });
+        }
+
+        // Every face that has grips, in grip order: the base, any other curve, then the
+        // exclusions.
+        private IEnumerable<Face> Faces
+        {
+            get
+            {
+                yield return m_base;
+                if (m_other != null) yield return m_other;
+                foreach (var exclusion in m_exclusions) yield return exclusion;
+            }
         }
 
         // One per control point - a closed curve's repeated points get no
-        // grips of their own.
-        public static int Count(BattingData data) => Count(data.Base) + (data.Other == null ? 0 : Count(data.Other));
+        // grips of their own. Exclusions count as well as the base and other curve.
+        public static int Count(BattingData data) =>
+            Count(data.Base) + (data.Other == null ? 0 : Count(data.Other)) +
+            data.Exclusions.Sum(curve => Count(curve));
         public static int Count(Curve curve)
         {
             var nurbs = curve as NurbsCurve ?? curve.ToNurbsCurve();
@@ -102,12 +128,20 @@
                 new PolylineCurve(polyline) : nurbs;
         }
 
-        // The set as the grips would make it.
+        // Whether any of a face's grips has left where it started.
+        private bool Moved(Face face) =>
+            Enumerable.Range(face.First, face.Count)
+                .Any(i => Grip(i).CurrentLocation != Grip(i).OriginalLocation);
+
+        // The set as the grips would make it. An exclusion whose grips were not moved goes in
+        // as it was given, not as its NURBS form.
         private List<Curve> Build(bool preview = false) =>
             BattingData.Build(Edited(m_base), m_other == null ? null : Edited(m_other),
                 // Between two faces the distance across is what's made, so a
                 // moved face rethickens the pieces to match it.
-                m_width, m_axis, m_style, m_exclusions, m_setId, preview);
+                m_width, m_axis, m_style,
+                m_exclusions.Select(face => Moved(face) ? Edited(face) : face.Curve.DuplicateCurve()).ToList(),
+                m_setId, preview);
 
         // The first curve replaces the object; the rest of the set is
         // replaced alongside it.
@@ -132,13 +166,16 @@
                 {
                     args.Display.DrawCurve(Edited(m_base), args.GripColor);
                     if (m_other != null) args.Display.DrawCurve(Edited(m_other), args.GripColor);
+                    // Moved exclusions are drawn as they've been left, too.
+                    foreach (var exclusion in m_exclusions.Where(Moved))
+                        args.Display.DrawCurve(Edited(exclusion), args.GripColor);
                     foreach (var curve in Build(preview: true)) args.Display.DrawCurve(curve, args.GripColor);
                 }
 
-                // And each curved face's own control polygon.
-                foreach (var face in new[] { m_base, m_other })
+                // And each curved face's own control polygon, exclusions included.
+                foreach (var face in Faces)
                 {
-                    if (face == null || face.Curve is PolylineCurve or LineCurve) continue;
+                    if (face.Curve is PolylineCurve or LineCurve) continue;
                     // A closed curve gets one more line, which joins its last grip back to the
                     // first.
                     for (int i = 0, lines = face.Nurbs.IsClosed ? face.Count : face.Count - 1; i < lines; i++)
